The main screen contract can only report function errors one function at a time. The screen derives the function from each parameter, so a pass over many parameters puts the same question to the controller again for every parameter that shares a function. Callers need a way to hand over the functions of a whole pass at once and learn which are in error, with each distinct function checked only once. The existing single query must keep its behaviour, existing controllers must compile untouched, and the comments should say when each form fits.

GetFuncError takes one function name and returns one bool, and the contract has no other member that takes a function name to ask about errors. The main screen calls it with ParamIDUtil.GetFunc(param.IDName), so the question starts from a parameter while the answer belongs to a function. When several parameters map to the same function, a pass over them sends the same string through the controller several times and gets the same answer each time, as long as nothing changes in between.

What each call costs is decided below this contract. The header comment says the controllers work by forwarding to IParam, so the price is probably that of a model check rather than a field read, though that still has to be confirmed by measuring. What I can fix here is the count: it grows with the number of parameters when it only needs to grow with the number of functions. The interface is the right level for that, because it is where the per-function nature of the answer is defined.

The obvious move is a new member on IParameterOperationMain, but MainCntr implements that interface and would stop compiling until it gained a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume for this program. An extension method next to the interface has neither problem. It needs only GetFuncError, works for any implementer, and callers invoke it on the controller as if it were a member.

I also considered having the controller remember answers between calls. That would speed up the existing call sites without touching them, but remembered answers go stale as soon as a parameter is set, and this contract has several ways to change values, including the default and cancel buttons. Tying the sharing to a single call keeps the lifetime obvious: the answers are gathered during that call, and the next call asks afresh. The returned set is therefore a snapshot, and the comment has to tell callers to fetch it again after a parameter changes.

Take a pass whose parameters yield the functions F1, F1, F2, F1, where only F2 is in error. With the single query the controller is asked four times and answers false, false, true, false. With GetErrorFuncs it is asked twice, once for F1 and once for F2, and the result holds only F2. Testing the four names against that set gives false, false, true, false again, so whatever the screen derives from the flags is unchanged.

If every name is different, say F1 and F2, both forms make two calls and the new one adds only the small cost of two hash sets. An empty sequence makes no calls and returns an empty set. Names are compared with the default string equality, so two spellings that differ in case are asked separately. I prefer that to folding case, because the contract says nothing about the controller treating them as equal. No name is filtered out or altered on the way to GetFuncError, so whatever a controller does with an unusual name it still does, including throwing.

I return a HashSet of the names in error rather than a dictionary of every name with its flag. The caller's next step is a yes or no lookup per parameter, and Contains answers it directly. One limitation comes with this: a function that was never handed over looks the same as one without an error. The return description therefore says that the set covers the functions passed in, and the caller has to supply the names for its whole pass.

The gain only arrives where callers use the new form. The call in the main screen keeps compiling and keeps its result, and switching its loops over is a separate step, worthwhile wherever one pass covers many parameters. To make that discoverable, the comments on GetAllParam and GetFuncError point to the batch query, the interface remark explains that implementers have nothing to add, and the header comment mentions the extra class. The new using directive is there only to keep the generic collection names short in that class.

A test should use a small fake controller that counts GetFuncError calls per name. For F1, F1, F2, F1 it should pin one call for each name and a result of exactly F2. A second case should change the fake's answer for F1 between two calls and expect the second result to include it, which guards against anyone later keeping answers across calls. An empty input that yields no calls and an empty set completes the picture.

@@ -4,8 +4,10 @@
  * IParameterOperationMain adds bulk initialisation, full listing and function error queries for
  * the main screen. CounterSettingCntr and PosiSettingCntr implement the first and MainCntr the
  * second, all by forwarding to IParam. InitOnShowDialog runs before a dialog is shown, and
- * ProcEndSettingButton follows a successful check.
+ * ProcEndSettingButton follows a successful check. ParameterOperationMainExtensions adds a batch
+ * form of the function error query, built only on IParameterOperationMain itself.
  */
+using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Parameter.BuiltInFuncSettingL.Model;
 
 namespace Mileria.GXW3.WorkWindow.Parameter.BuiltInFuncSettingL.View
@@ -56,6 +58,10 @@
     /// <summary>
     /// パラメータ設定画面UIからのパラメータ変更を行うコントロール機能を提供するインタフェース + 結合シーンについで、全パラメータを参照を行うコントロール機能を提供するインタフェース。
     /// </summary>
+    /// <remarks>
+    /// Batch queries are extension methods in ParameterOperationMainExtensions, so a controller
+    /// that implements this interface has nothing to add for them.
+    /// </remarks>
     public interface IParameterOperationMain : IParameterOperation
     {
         /// <summary>
@@ -67,14 +73,51 @@
 
         /// <summary>
         /// Returned read-only, so callers cannot add or remove entries through it.
+        /// Several entries can belong to one function; to pair the list with function errors,
+        /// use GetErrorFuncs instead of calling GetFuncError for each entry.
         /// </summary>
         System.Collections.ObjectModel.ReadOnlyCollection<ParamBase> GetAllParam();
 
         /// <summary>
         /// ファンクションでエラーが出る場合を返す
         /// </summary>
+        /// <remarks>
+        /// The answer belongs to the function, not to a single parameter. For a pass over many
+        /// parameters use GetErrorFuncs, which asks only once per function.
+        /// </remarks>
         /// <param name="targetFunc">対象ファンクション</param>
         /// <returns>trueはエラーか、falseはエラーなし</returns>
         bool GetFuncError(string targetFunc);
     }
+
+    /// <summary>
+    /// IParameterOperationMainへの問い合わせをまとめて行う拡張メソッド
+    /// </summary>
+    public static class ParameterOperationMainExtensions
+    {
+        /// <summary>
+        /// 複数のファンクションのうち、エラーが出るものをまとめて返す
+        /// </summary>
+        /// <remarks>
+        /// GetFuncError is called once per distinct name, however often the name is repeated.
+        /// The result is a snapshot: fetch it again after a parameter has changed.
+        /// </remarks>
+        /// <param name="operation">問い合わせ先</param>
+        /// <param name="targetFuncs">対象ファンクションの列挙(重複可)</param>
+        /// <returns>渡されたファンクションのうちエラーのもの, エラーなしの場合は空を返す</returns>
+        public static HashSet<string> GetErrorFuncs(this IParameterOperationMain operation, IEnumerable<string> targetFuncs)
+        {
+            HashSet<string> askedFuncs = new HashSet<string>();
+            HashSet<string> errorFuncs = new HashSet<string>();
+            foreach (string targetFunc in targetFuncs)
+            {
+                // 同じファンクションは一度だけ問い合わせる
+                if (askedFuncs.Add(targetFunc) && operation.GetFuncError(targetFunc))
+                {
+                    errorFuncs.Add(targetFunc);
+                }
+            }
+            return errorFuncs;
+        }
+    }
 }
